A trip through a shortcut portal can stop halfway and leave the game in a mixed state. The selection switches to the partner portal before the exit spot and the figure have been looked up. If a later step fails, the partner stays selected while the figure stands at the entrance, or the figure may be left unable to move.

A trip should either complete or leave the player where they started: same selected portal, same position and rotation, with movement working. It should still report failure. A missing exit spot, or a figure lost mid-trip, should log a clear error. Successful trips should behave as they do today.

The handler's job is to change two things together: which point of interest is selected, and where the figure stands. Today these are not treated as one step. SetImmediate moves the selection to the partner first, and only afterwards does the code search for the "InPosition" child, the MinifigureAnimatorUpdater and its two movement components. Everything after that first call can fail with the selection already changed, and nothing puts it back. The finally block only turns a result of None into Failure, so whoever reads the result learns that the trip failed while the world says it half happened.

The simplest case is a partner portal without an "InPosition" child. Say portal A is selected, the figure stands at (0, 0, 0), and A's partner is B. Under the present lines the selection becomes B, then Find probably returns null, and reading the exit's position throws. The request ends as Failure with B selected and the figure still at (0, 0, 0) beside A. Worse, by the comment above the move both movement components are already switched off when the exit's position is read, and the lines that switch them on come after the yield, so the figure stays frozen. With the new order the missing child is noticed first, an error is logged, and A is still selected with nothing touched.

The second case is the yielded frame. Other code runs during it, and the figure or one of its components can be destroyed. Today the next statement writes to navMeshAgent.enabled, which throws on a destroyed component. Suppose only the agent disappears while the figure moves from (0, 0, 0) to an exit at (10, 0, 5). The figure then stays at (10, 0, 5) with its controller off and B selected, yet the result is Failure. Afterwards it should be back at (0, 0, 0) with the controller on and A selected.

Reordering alone fixes the first case but not the second, and it does not help when something reacting to SetImmediate throws. Explicit checks alone have the same limit, because they cannot catch an exception from the selection change itself. So I want both: look things up before changing anything, and keep a way back for whatever fails later. The method already has one spot that every unfinished route passes through, the finally block that tests for CallResult.None. That is the natural home for the way back, and it covers early returns and exceptions alike without a second nested try around the move.

I therefore declare an undo action before the try, starting as null, and assign it just before SetImmediate, once the figure's position and rotation have been read. While it is null the trip has not started, so the early error returns behave as before and the finally block only sets Failure. On a completed trip the result is Success and the action never runs. A delegate suits this better than a row of variables hoisted above the try, because the finally block would otherwise need the figure, both components, both portals and the saved pose in scope, most of them unset on the early routes.

The undo has to tolerate missing parts, since missing parts are one reason for running it. The figure, the agent and the controller are each checked on their own, so losing one does not stop the others from being restored. The pose is put back before the components are switched on, which matches the existing idea of not setting the transform while they drive it. The selection goes last, because SetImmediate may run other code that throws, and by then the figure can already move again.

Restoring the selection needs some care. If something else picks another point of interest during the yielded frame, overwriting that choice would be a new bug, so I go back to the entrance only while the binding is bound and still points at the partner. I also skip it when the entrance itself has been destroyed, as can happen when a scene is unloaded. If SetImmediate throws before storing the new value, the binding still holds A and there is nothing to restore.

The undo could itself throw, and that must not leave the request without a result, since whatever waits on it would probably wait forever. Running the action in a small try with the Failure assignment in its own finally keeps that guarantee. It also means the world is already restored when Failure becomes readable, so an instruction reacting to it starts from a consistent state.

On the success route I keep the sequence of effects: the selection changes, then the figure is moved, then one frame passes, then the components come on. Anything reacting to the selection therefore still sees the figure at the entrance, as it does now. The lookups move ahead of the selection change, which would matter only if something reacting to the selection created the exit or the figure; that seems unlikely but is worth checking. A missing figure still throws at GetComponent, only now before the selection has changed. The type is registered as "ShortcutPortal" at boot, and neither its name nor its serialized fields need to change.

A test should pin down four things. A normal trip ends with B selected, the figure at B's exit and Success. A partner without "InPosition" ends with A selected, an unmoved figure and Failure. Destroying the agent during the yielded frame returns the figure to its old pose with its controller on and A selected. Finally, choosing a third portal during that same frame, followed by the same loss, keeps the third portal selected.

@@ -4,7 +4,7 @@
  * on the selected POI. It then sets the selected POI to the partner and places the figure at the
  * partner's "InPosition" child. The agent and character controller are off during the move and
  * come back after one yielded frame. Every error path logs and returns, and the finally block
- * turns any unset result into Failure.
+ * undoes an unfinished trip and turns any unset result into Failure.
  */
 using TelroDex;
 using ZALVETIA.Essentials;
@@ -28,6 +28,9 @@
     /// </summary>
     protected override async void Execute(Instruction instruction, InstructionMachine.Request_Instruction request, InstructionMachine.ExecutionContext context)
     {
+        // Stays null until the trip starts; puts the figure and the selection back at the entrance.
+        System.Action undoTrip = null;
+
         try
         {
             // Resolves the binding lazily, only while no injected instance is present.
@@ -57,15 +60,55 @@
                 return;
             }
 
-            (selectedPointOfInterestBinding as RootBinding<PointOfInterest>).SetImmediate(partnerPortalPoiBinding.Data);
+            var selectedRootBinding = selectedPointOfInterestBinding as RootBinding<PointOfInterest>;
+            var entrancePortal = selectedPointOfInterestBinding.Data;
+            var partnerPortal = partnerPortalPoiBinding.Data;
 
-            // Reads the target transform from the partner before the figure is moved.
-            var partnerPortalOutPos = partnerPortalPoiBinding.Data.transform.Find("InPosition", true);
+            // Looks up the exit and the figure before the selection changes, so a missing one leaves
+            // everything as it was.
+            var partnerPortalOutPos = partnerPortal.transform.Find("InPosition", true);
+
+            if (partnerPortalOutPos == null)
+            {
+                CSDebug.LogError("InPosition not found on PartnerPortal!", this);
+                return;
+            }
 
             var minifigureAnimatorUpdater = GameObject.FindObjectOfType<MinifigureAnimatorUpdater>();
 
             var navMeshAgent = minifigureAnimatorUpdater.GetComponent<NavMeshAgent>();
             var agentController = minifigureAnimatorUpdater.GetComponent<AFrictionCharacterController>();
+
+            var figure = minifigureAnimatorUpdater.transform;
+            var entrancePosition = figure.position;
+            var entranceRotation = figure.rotation;
+
+            // Each part is checked on its own, as any of them can be gone when the trip fails.
+            undoTrip = () =>
+            {
+                if (figure != null)
+                {
+                    figure.SetPositionAndRotation(entrancePosition, entranceRotation);
+                }
+
+                if (navMeshAgent != null)
+                {
+                    navMeshAgent.enabled = true;
+                }
+
+                if (agentController != null)
+                {
+                    agentController.enabled = true;
+                }
+
+                // A selection that something else has changed in the meantime is left alone.
+                if (entrancePortal != null && selectedPointOfInterestBinding.IsBound && selectedPointOfInterestBinding.Data == partnerPortal)
+                {
+                    selectedRootBinding.SetImmediate(entrancePortal);
+                }
+            };
+
+            selectedRootBinding.SetImmediate(partnerPortal);
 
             // Both components drive the figure's movement, so they are switched off while its
             // transform is set directly.
@@ -77,6 +120,12 @@
             // Waits a frame before re-enabling the agent and the controller.
             await Task.Yield();
 
+            if (navMeshAgent == null || agentController == null)
+            {
+                CSDebug.LogError("Minifigure lost during the portal trip!", this);
+                return;
+            }
+
             navMeshAgent.enabled = true;
             agentController.enabled = true;
 
@@ -86,7 +135,15 @@
         {
             if (request.Result == CallResult.None)
             {
-                request.Result = CallResult.Failure;
+                // The result is set even if undoing the trip throws.
+                try
+                {
+                    undoTrip?.Invoke();
+                }
+                finally
+                {
+                    request.Result = CallResult.Failure;
+                }
             }
         }
     }
